Zones of an object are mapped from every section in the areas list, even sections that the section mapper rejects. A consumer importing parts and zones separately can end up with zones that point at a section it never received. Separately, parts, zones and users are still produced for an object that is itself rejected. Callers must also call four methods and reconcile the results themselves. The zone list should only reflect accepted sections. There should also be one call that returns the object together with its sections, zones, users and raw status in a consistent form, or nothing when the object is rejected.

Today each mapper walks the areas list on its own. MapModelParts calls section.MapModel(Index) for every entry in Parts and keeps the non-null results. MapModelZone walks the same Parts list again but never asks whether the section itself mapped. It goes straight into part.Zones and calls zone.MapModel(Index, part.Index, part.Number) for each zone. So the two collections disagree whenever a section's own mapping returns null. That section is missing from the parts list, yet its zones still appear in the zone list, carrying part.Index and part.Number of a section the consumer never got.

Take an object with Index 7, Number 42 and a non-blank name, and two areas. The first area is one for which PartModel.MapModel returns null. The second maps normally, and each area has two zones that map normally. Under the present lines, MapModelParts returns one part, while MapModelZone returns four zones, two of them pointing at the dropped section. Whoever links zones to parts by those indices either fails or silently creates orphans. After the change, the parts list stays at one item and the zone list holds two, both belonging to the accepted section.

A second gap is at object level. MapModel rejects an object with a blank name or a Number not above zero, returning null. None of the collection mappers look at that. An object with Number 0 still yields its parts, zones and users from the separate calls. A caller that maps everything independently has to remember to check MapModel first. The class also keeps Status from objStatus but never hands it anywhere; the comment in MapModel says so explicitly. The program loads ObjectModel instances through the service and also pulls them out of a cache in the client. These are the natural places that want the whole picture at once, and today they have to stitch it together themselves.

The fix for the zone inconsistency is to let zone mapping depend on section mapping rather than repeat the walk blindly. I want one private step that maps the sections and keeps, for each accepted model, the PartModel it came from. A list of KeyValuePair<PartModel, IntegrationPart> does that without inventing a new type, and System.Collections.Generic is already imported. MapModelParts then projects the values. A second private step takes those pairs and maps zones only from their keys, using exactly the same zone.MapModel call with the object's Index and the section's Index and Number as now.

I considered only filtering inside MapModelZone, calling section.MapModel(Index) inline before descending into its zones. That fixes the orphan zones but leaves the section-mapping logic duplicated in two methods. It also gives nothing to reuse for a combined mapping, which would then call every section's mapper a third time. Sharing the pair list means a combined call maps each section once and derives both parts and zones from the same result. That is the real guarantee I want: the zones match the parts because they come from the same pass.

For the combined call I add MapSnapshot, returning a small nested ObjectSnapshot class. It has Item for the IntegrationObject, arrays for Parts, Zones and Users, and the raw Status integer. Nesting the class inside ObjectModel keeps it next to the only thing that produces it. It does not affect Newtonsoft, since the nested type is not a property of ObjectModel and methods are never serialized. I use Item rather than Object as the property name to avoid a name that reads like the system type.

MapSnapshot calls MapModel first, and if that returns null it returns null. I prefer that to a snapshot with an empty Item and filled collections, because a rejected object must not drag its sections, zones and users into an import. A null result is also the same convention MapModel already uses for rejection. For an accepted object it maps the sections once, projects their values to the Parts array and feeds the same pairs into zone mapping. It takes users from MapModelUsers, so the double JSON parse and its catch behave exactly as they do now.

Status goes into the snapshot as the plain integer from objStatus. IntegrationObject has no place for it that this class sets, and I do not want to guess a meaning for its values. Passing it through lets the consumer decide. The comment in MapModel that says sections, zones and users come only from the separate mappers becomes false, so it has to say they come from those mappers or from MapSnapshot, which also carries Status.

The public signatures stay as they are. MapModelParts still returns a List when Parts is non-empty, possibly empty after filtering, and an empty IntegrationPart array otherwise. The private helper handles a null Parts by returning an empty list, but the public methods keep their own Parts != null && Parts.Count > 0 guard so the empty-array branch is unchanged. MapModelZone keeps that guard too. The only visible difference is that it no longer includes zones of rejected sections, which is the behaviour the task asks for.

Exception behaviour does not move. MapModelParts and MapModelZone have no try today, so an exception thrown by a section or zone mapper escapes to the caller; through the shared helpers it still does. MapSnapshot has no try either, so it propagates the same exceptions the separate calls would. MapModel and MapModelUsers keep their own catch blocks, and the snapshot simply inherits their null and empty-array results.

Edge cases worth thinking about: an object whose areas list is null or empty gives a snapshot with empty Parts and Zones arrays. An accepted section with a null or empty Zones list contributes nothing to Zones, exactly as now. A section whose zones all map to null contributes nothing. An object whose responsive field is blank or malformed gets an empty Users array. Duplicate sections with the same number are not collapsed; that is outside this task, and both still appear as they do today.

The file header describes the three collection mappers and how zones are nested in sections. It needs to say that only accepted sections contribute zones, and that MapSnapshot maps everything in one pass or returns null for a rejected object. The summary on MapModelZone should also say the zones come from accepted sections. I keep the remark about empty arrays and dropped items, since that still holds.

A test should pin down the example above. An accepted object with one section that maps to null and one that maps normally, each with two mappable zones, must give one part and two zones from both the separate calls and MapSnapshot. Every zone must carry the accepted section's Index and Number. Another case should use Number 0 or a blank Name: MapSnapshot returns null while MapModelParts still returns the sections, confirming the separate calls are unchanged. A third should check that Status in the snapshot equals the objStatus read from JSON. A fourth should check that a malformed responsive string yields an empty Users array inside a valid snapshot.

Other callers probably keep using the separate mappers for now; switching the client and service over to MapSnapshot is a follow-up and still has to be checked against how they store results.

@@ -3,9 +3,12 @@
  * integration models. MapModel builds the object itself, and MapModelParts, MapModelZone and
  * MapModelUsers each build a flat collection tagged with the object's Index so each item can be
  * linked back to it. Sections come from the areas list, and zones are nested inside those
- * sections. Users come from a second JSON document stored as a string in the responsive field. The
- * three collection mappers return an empty array rather than null when there is nothing to map,
- * and they drop items whose own mapping returns null.
+ * sections; only sections whose own mapping succeeds contribute zones, so every zone refers to a
+ * section that MapModelParts also returns. Users come from a second JSON document stored as a
+ * string in the responsive field. The three collection mappers return an empty array rather than
+ * null when there is nothing to map, and they drop items whose own mapping returns null.
+ * MapSnapshot maps the object, its sections, zones and users in one consistent pass into an
+ * ObjectSnapshot, or returns null when the object itself is rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +87,8 @@
                 if (!string.IsNullOrWhiteSpace(Name) && Number > 0)
                 {
                     // Number is stored as its decimal string, so 42 becomes "42". Status is not
-                    // copied, and sections, zones and users come only from the separate mappers.
+                    // copied here, and sections, zones and users come from the separate mappers
+                    // or from MapSnapshot, which also carries Status.
                     return new IntegrationObject
                     {
                         Id = Index,
@@ -109,49 +113,71 @@
         {
             if (Parts != null && Parts.Count > 0)
             {
-                // The capacity is Parts.Count because each section produces at most one model.
-                var parts = new List<IntegrationPart>(Parts.Count);
-                foreach (var section in Parts)
-                {
-                    // The object's Index is passed so each section refers back to its owner;
-                    // sections whose mapping returns null are skipped.
-                    var model = section.MapModel(Index);
-                    if (model != null)
-                        parts.Add(model);
-                }
-                return parts;
+                // Sections whose mapping returns null are already skipped by MapSections.
+                return MapSections().Select(s => s.Value).ToList();
             }
             return new IntegrationPart[0];
         }
 
         /// <summary>
-        /// Маппинг списка шлейфов объекта в модель интеграции
+        /// Маппинг секций с сохранением исходной секции для каждой принятой модели
+        /// </summary>
+        private List<KeyValuePair<PartModel, IntegrationPart>> MapSections()
+        {
+            // The capacity is Parts.Count because each section produces at most one model.
+            var sections = new List<KeyValuePair<PartModel, IntegrationPart>>(Parts?.Count ?? 0);
+            if (Parts == null)
+                return sections;
+            foreach (var section in Parts)
+            {
+                // The object's Index is passed so each section refers back to its owner;
+                // sections whose mapping returns null are skipped.
+                var model = section.MapModel(Index);
+                if (model != null)
+                    sections.Add(new KeyValuePair<PartModel, IntegrationPart>(section, model));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Маппинг списка шлейфов принятых секций объекта в модель интеграции
         /// </summary>
         public IEnumerable<IntegrationZone> MapModelZone()
         {
             if (Parts != null && Parts.Count > 0)
             {
-                // No capacity is set because the total zone count across sections is not known in
-                // advance.
-                var lines = new List<IntegrationZone>();
-                foreach (var part in Parts)
-                {
-                    if (part.Zones != null && part.Zones.Count > 0)
+                // Only sections that MapModelParts also accepts contribute zones, so no zone
+                // refers to a section missing from the section list.
+                return MapZones(MapSections());
+            }
+            return new IntegrationZone[0];
+        }
+
+        /// <summary>
+        /// Маппинг шлейфов по списку принятых секций
+        /// </summary>
+        private List<IntegrationZone> MapZones(List<KeyValuePair<PartModel, IntegrationPart>> sections)
+        {
+            // No capacity is set because the total zone count across sections is not known in
+            // advance.
+            var lines = new List<IntegrationZone>();
+            foreach (var pair in sections)
+            {
+                var part = pair.Key;
+                if (part.Zones != null && part.Zones.Count > 0)
+                {
+                    foreach (var zone in part.Zones)
                     {
-                        foreach (var zone in part.Zones)
-                        {
-                            // Each zone receives the object Index plus its section's Index and
-                            // Number; for example, three sections with two zones each flatten into
-                            // one list of up to six zones.
-                            var model = zone.MapModel(Index, part.Index, part.Number);
-                            if (model != null)
-                                lines.Add(model);
-                        }
+                        // Each zone receives the object Index plus its section's Index and
+                        // Number; for example, three accepted sections with two zones each
+                        // flatten into one list of up to six zones.
+                        var model = zone.MapModel(Index, part.Index, part.Number);
+                        if (model != null)
+                            lines.Add(model);
                     }
                 }
-                return lines;
-            }
-            return new IntegrationZone[0];
+            }
+            return lines;
         }
 
         /// <summary>
@@ -186,5 +212,55 @@
             }
             return new IntegrationUser[0];
         }
+
+        /// <summary>
+        /// Согласованный маппинг объекта вместе с секциями, шлейфами и пользователями
+        /// </summary>
+        public ObjectSnapshot MapSnapshot()
+        {
+            var item = MapModel();
+            // A rejected object yields no snapshot at all, so its sections, zones and users are
+            // never imported without their owner.
+            if (item == null)
+                return null;
+
+            // Sections are mapped once and the same result feeds both parts and zones.
+            var sections = MapSections();
+            return new ObjectSnapshot
+            {
+                Item = item,
+                Parts = sections.Select(s => s.Value).ToArray(),
+                Zones = MapZones(sections).ToArray(),
+                Users = MapModelUsers().ToArray(),
+                Status = Status,
+            };
+        }
+
+        /// <summary>
+        /// Результат согласованного маппинга объекта
+        /// </summary>
+        public class ObjectSnapshot
+        {
+            /// <summary>
+            /// Объект
+            /// </summary>
+            public IntegrationObject Item { get; set; }
+            /// <summary>
+            /// Принятые секции
+            /// </summary>
+            public IntegrationPart[] Parts { get; set; }
+            /// <summary>
+            /// Шлейфы принятых секций
+            /// </summary>
+            public IntegrationZone[] Zones { get; set; }
+            /// <summary>
+            /// Пользователи
+            /// </summary>
+            public IntegrationUser[] Users { get; set; }
+            /// <summary>
+            /// Состояние объекта в исходном виде
+            /// </summary>
+            public int Status { get; set; }
+        }
     }
 }
